When a list of menu item options fails its rule check, the caller learns only that the whole list is bad, not which option caused it. On a long list, a screen cannot take the user to the row that needs attention. After a check, the rules object should let callers get the first option that failed, or nothing when none did. Pass or fail results must stay as they are.

CheckRulesHook walks entityList and runs the field validators and then CheckExtendedRulesHook for an entity. The broken rule count covers all entities in the pass together, so one bad entity fails the whole list. The loop knows exactly which menuItemOption it is working on when a rule breaks, but that knowledge is gone once the loop moves on. The public MenuItemOption class exposes its MenuItemOptionRules through a Rules property, so a readable property on this class is within reach of calling code without touching anything else.

I want to keep the first failing option and leave the pass itself alone. Breaking out of the loop at the first failure would also identify a row, but it would hide the failures of later rows, and gathering all of them in one pass is worth keeping. Putting a row identifier into the message text would change what users read. A list of every bad option is tempting, but it needs the count to grow for each row, even when two rows break the same rule. Whether the base class counts such repeats separately would have to be checked. The first failure only needs the count to rise once above its starting value, which is a much smaller assumption.

So I read ErrorProviderBrokenRuleCount before the loop and compare against it after each checked entity, once CheckExtendedRulesHook has run. Comparing with zero would be simpler, but if rules are already recorded when the pass begins, it would blame the first checked row even if that row is fine. Placing the comparison after the extended hook means a rule added there counts against the option as well. The property is reset to null at the start of each pass, so a corrected list does not keep pointing at an old row.

Take three newly added options, with a count of 0 at the start, where the second and third each lack tsel_delta. Today the list fails and nothing says where. With the change the count is still 0 after the first option, rises above 0 at the second, and FirstInvalidOption holds the second; the third is still checked but does not replace it. If the count is 2 at the start and all three options are complete, it stays 2 and FirstInvalidOption is null, even though the leftover rules still count against the pass.

Tests should pin down those two cases, plus an empty list giving null, and a second pass over corrected rows clearing the earlier value. One more should use a derived class whose CheckExtendedRulesHook adds a rule to an otherwise complete option, and expect that option back. The setter stays private, because only the pass itself can say which option failed first.

@@ -22,6 +22,18 @@
     /// </summary>
     public class MenuItemOptionRules : ABusinessRule
     {
+        #region Properties
+
+        /// <summary>
+        /// The first menu item option, in list order, that broke a rule during the most recent
+        /// CheckRulesHook pass, so a caller can take the user to the row that needs attention.
+        /// Null before any pass, and after a pass in which no checked option broke a rule. Rules
+        /// that were already recorded when the pass began are not blamed on any option.
+        /// </summary>
+        public MenuItemOptionEntity FirstInvalidOption { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -42,6 +54,11 @@
         /// </summary>
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
+            // Forget the result of any earlier pass, and note the starting count so that only
+            // rules broken in this pass are attributed to an option.
+            FirstInvalidOption = null;
+            var brokenRulesAtStart = base.ErrorProviderBrokenRuleCount;
+
             foreach (EntityType entity in entityList)
             {
                 // Each item is cast to mmBusinessEntity so its data row state can be read; the row
@@ -84,6 +101,13 @@
                     // Runs after the field checks for the same entity, so any extra rules see the
                     // field failures already recorded.
                     CheckExtendedRulesHook<EntityType>(entity);
+
+                    // Only the first failure is kept; later options are still checked in full so
+                    // that their broken rules are recorded too.
+                    if (FirstInvalidOption == null && base.ErrorProviderBrokenRuleCount > brokenRulesAtStart)
+                    {
+                        FirstInvalidOption = menuItemOption;
+                    }
                 }
             }
             // The count covers all entities in this pass together, so one bad entity makes the
